The test host's waits do not reliably stop at Limit. Waiting for an event handler's item restarts the full limit each time any unrelated item arrives, so a busy event stream can keep a test waiting far longer than intended. Polling is timed against the wall clock, so a clock change can stretch or cut it short. Creating and disposing a host waits on the UI thread with no limit at all. In addition, a timeout while shutting a host down, or a failure while creating it, leaves a live window behind for later tests. Every wait should give up after Limit in total, and a failed host should still release its window.

Limit is the one number the harness uses to decide that something has hung, but the waits honour it in different ways, and some not at all. I want every wait to share one meaning of Limit: the total time that may pass from when the wait begins until it gives up.

Seen.Wait has the clearest flaw. It holds the lock on items and loops while FindIndex finds no match, and each turn calls Monitor.Wait(items, Host.Limit). Add pulses the monitor on every item, matching or not. Each pulse wakes the waiter, the search fails again, and the next Monitor.Wait begins another full ten seconds. Take a call that settles in InProgress while the test waits for OnHold, and let some other handler feed the same Seen an item every five seconds. The first Monitor.Wait returns true at five seconds, the second at ten, and so on; the test never times out while items keep coming at least once every ten seconds. Handlers run on the thread pool, and call, connection and dialog events can come often, so this is not far-fetched.

The fix is to take a Stopwatch when the wait starts and pass only what is left of Limit to each Monitor.Wait. I want a small shared helper on Host that returns Limit minus the elapsed time, clamped at zero, so Seen and Host compute the remainder the same way. With it, the example above throws a TimeoutException at about ten seconds, however many non-matching items arrive.

I also arrange the loop so the match is always checked once more before it throws. If I relied on Monitor.Wait returning false, a race would remain: the wait times out, Add takes the lock first, adds a matching item and pulses with no one waiting, and the waiter then reacquires the lock and sees false. It would throw although the item is in the list. So the loop runs FindIndex, then checks whether any time is left, throws only if none is, and otherwise waits for the remainder and goes round again. After a timed-out Monitor.Wait the next turn finds the item if it arrived. If not, it sees zero remaining and throws. The return value of Monitor.Wait is no longer needed.

Until polls a condition every 10 milliseconds against a deadline taken from DateTime.UtcNow. The wall clock can jump. If it is set back an hour after the deadline is computed, UtcNow does not pass end for another hour, and a failing Until waits that long. If it is set forward, Until throws on its first miss. Stopwatch measures elapsed time from a monotonic source, so I switch Until to a Stopwatch and the same remaining-time helper. The order of checks stays: the condition is tested first and the timeout only after it fails, so a condition that becomes true at the last moment still passes.

The constructor and Dispose both go to the UI thread through ui.Invoke, which blocks until the delegate has run, with no bound. The constructor runs SkypeController.Create on that thread, and I cannot rule out that Create, or a message it triggers through the controller's WndProc, blocks. If it does, a test hangs forever in its using statement rather than failing. Dispose has the same exposure when it disposes the form. I want a private helper that posts the work with BeginInvoke, waits on the result's AsyncWaitHandle for Limit, throws TimeoutException if that passes, and otherwise returns through EndInvoke. EndInvoke rethrows whatever the delegate threw, so a failing Create still reaches the test as its own exception, as it does today through Invoke.

An Action overload is needed for Dispose, built the way Within builds its Action form on its Func form. I must watch overload resolution here. The original Dispose wraps the call in a MethodInvoker, and a MethodInvoker converts neither to Action nor to Func<T>. So I wrap form.Dispose in an Action instead. The constructor keeps its explicit Func<HostForm> around the anonymous method, so the generic overload is chosen without relying on inference.

Within already bounds its call by waiting on the task's handle for Limit, so I leave it as it is. StartUi waits on ready with Limit once, which is already a single bounded wait. Both already mean what I want Limit to mean.

The second half of the need is cleanup after failure. In Dispose, a timeout from Within while terminating or joining the controller propagates before the form is disposed. The window stays alive on the shared UI thread, and its WndProc still forwards every message to a controller that may still be attached. Later tests then run beside a window that can still take part in the exchange with the client. I wrap the terminate-and-join step in try and dispose the form in finally. If both steps throw, the exception from finally wins, and I accept that: the window is released either way.

The constructor has a smaller version of the same problem. If SkypeController.Create throws, the HostForm, whose handle has already been created, is never disposed, because the exception leaves the delegate before the form is returned. I catch inside the delegate, dispose the form and rethrow with a bare throw. The caller still gets the original exception, now through EndInvoke. Controller is never assigned in that path, so HostForm.WndProc keeps handing messages to base while the form is torn down.

One case stays open. If the UI thread is so stuck that the bounded invoke times out in the constructor, the posted delegate may still run later and create a form that nobody disposes. I accept that. The alternative is hanging the whole run, and a UI thread that stuck has already broken every later test.

Nothing that callers use changes shape. Limit keeps its name, type and value. Until, Within, Attach, Start, Handle, Controller and Seen's Add and Wait keep their signatures. Wait still returns the first matching item without removing it. Successful waits behave exactly as before; only failing or stuck ones now end at Limit. I add a doc comment on Limit that states its meaning as a total per wait. I also need System.Diagnostics for Stopwatch, which brings no names that clash with the Windows Forms types used here.

A test should pin down the Seen case. It keeps adding non-matching items more often than once per Limit from another thread and checks that Wait throws TimeoutException at about Limit rather than running on. A second check adds a matching item just as the wait nears its end and confirms that the item is returned and not lost to a timeout.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Forms;
@@ -12,6 +13,9 @@
     /// </summary>
     internal sealed class Host : IDisposable
     {
+        /// <summary>
+        /// The longest any one wait in the tests may take in total, measured from when it begins.
+        /// </summary>
         internal static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
 
         private sealed class HostForm : Form
@@ -35,6 +39,24 @@
 
         private readonly HostForm form;
         private bool started;
+
+        /// <summary>
+        /// Runs a call on the UI thread, failing the test if the UI thread has not run it within Limit.
+        /// </summary>
+        private static T OnUi<T>(Func<T> call)
+        {
+            IAsyncResult result = ui.BeginInvoke(call);
+            if (!result.AsyncWaitHandle.WaitOne(Limit))
+            {
+                throw new TimeoutException();
+            }
+            return (T)ui.EndInvoke(result);
+        }
+
+        private static void OnUi(Action call)
+        {
+            OnUi(() => { call(); return true; });
+        }
 
         private static Control StartUi()
         {
@@ -57,10 +79,18 @@
 
         internal Host()
         {
-            this.form = (HostForm)ui.Invoke(new Func<HostForm>(delegate()
+            this.form = OnUi(new Func<HostForm>(delegate()
             {
                 HostForm created = new HostForm();
-                created.Controller = SkypeController.Create(created.Handle);
+                try
+                {
+                    created.Controller = SkypeController.Create(created.Handle);
+                }
+                catch
+                {
+                    created.Dispose();
+                    throw;
+                }
                 return created;
             }));
         }
@@ -92,11 +122,17 @@
 
         public void Dispose()
         {
-            if (this.started)
-            {
-                Within(() => { this.Controller.Terminate(); this.Controller.Join(); });
-            }
-            ui.Invoke(new MethodInvoker(this.form.Dispose));
+            try
+            {
+                if (this.started)
+                {
+                    Within(() => { this.Controller.Terminate(); this.Controller.Join(); });
+                }
+            }
+            finally
+            {
+                OnUi(new Action(this.form.Dispose));
+            }
         }
 
         /// <summary>
@@ -119,15 +155,25 @@
 
         internal static void Until(Func<bool> condition)
         {
-            DateTime end = DateTime.UtcNow + Limit;
+            Stopwatch clock = Stopwatch.StartNew();
             while (!condition())
             {
-                if (DateTime.UtcNow > end)
+                if (Remaining(clock) == TimeSpan.Zero)
                 {
                     throw new TimeoutException();
                 }
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// What is left of Limit for a wait that began when the given stopwatch was started;
+        /// never negative, so it can be handed straight to a wait.
+        /// </summary>
+        internal static TimeSpan Remaining(Stopwatch clock)
+        {
+            TimeSpan left = Limit - clock.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
     }
 
@@ -154,13 +200,16 @@
         {
             lock (this.items)
             {
+                Stopwatch clock = Stopwatch.StartNew();
                 int index;
                 while ((index = this.items.FindIndex(match)) < 0)
                 {
-                    if (!Monitor.Wait(this.items, Host.Limit))
+                    TimeSpan left = Host.Remaining(clock);
+                    if (left == TimeSpan.Zero)
                     {
                         throw new TimeoutException();
                     }
+                    Monitor.Wait(this.items, left);
                 }
                 return this.items[index];
             }
